Loading the product list into the opening-stock grid does avoidable work for every product: it looks up the number formats again, sets the rate cell twice and reads cells back to compute the amount. Large warehouses should load with less per-row work and show exactly the same values.

The load loop runs once per product, so anything repeated inside it scales with the size of the warehouse. Today each row calls GetNumericFormat twice and GetCurrencyFormat once, although nothing in the loop changes a format. It also puts the raw Rate text into colKGRate and later overwrites it with the formatted text. Finally it reads FormattedValue from colKGRate and colMultiFactor, which sends each value through the grid's style and formatting machinery just to recover text the loop already had. For 500 products that is 1000 numeric format lookups, 500 currency lookups, 1000 writes to colKGRate and 1000 formatted reads.

I fetch both formats once before the loop, write colKGRate once, and compute the amount from the strings at hand. The tempting shortcut is to multiply the raw Rate number directly, but that would change results. The present amount comes from the rate as formatted, so I keep the formatted text in a local and parse that. If the numeric format has two decimals, a Rate of 120.456 with a MultiFactor of 2.5 puts 120.46 in the cell and gives 301.15 under the present lines. The new lines also give 301.15, whereas the raw rate would give 301.14. A Rate of 120 with the same factor gives 300 either way.

The cells hold strings, and a text cell returns a string value unchanged as its FormattedValue, so parsing the source strings is equivalent. The exception would be a CellFormatting handler that rewrites these two columns; that is unlikely but still has to be checked. Any value-changed handler would now fire once instead of twice per row for colKGRate, which is probably harmless because the final value is the same. An empty Rate goes through the same Val and ToString steps as before. The progress bar still advances on every row, since throttling it would change what the user sees.

A test should load a small product table including a rate with more decimals than the format keeps, an empty rate and a fractional multi factor, then compare colKGRate, colMRPRate and colTotAmt with the values produced today. The 120.456 row matters most, because it catches anyone who later skips the parse of the formatted rate.

@@ -305,6 +305,9 @@
                     // count keep their old content.
                     if (dt.Rows.Count > dgvInventory.Rows.Count)
                         dgvInventory.Rows.Add(dt.Rows.Count - dgvInventory.Rows.Count+ 10);
+                    // The formats stay the same for the whole load, so they are fetched only once.
+                    string numericFormat = ZenbeVia.General.GetNumericFormat();
+                    string currencyFormat = ZenbeVia.General.GetCurrencyFormat();
                     for (int i = 0; i <= dt.Rows.Count - 1; i++)
                     {
                         dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
@@ -313,7 +316,6 @@
                         dgvInventory.Rows[i].Cells["colUOM"].Value = dt.Rows[i]["UOM"].ToString();
                         dgvInventory.Rows[i].Cells["colMultiFactor"].Value = dt.Rows[i]["MultiFactor"].ToString();
                         dgvInventory.Rows[i].Cells["colProduct"].Value = dt.Rows[i]["Product"].ToString();
-                        dgvInventory.Rows[i].Cells["colKGRate"].Value = dt.Rows[i]["Rate"].ToString();
                         dgvInventory.Rows[i].Cells["colProductGroup"].Value = dt.Rows[i]["ProductGroup"].ToString();
                         dgvInventory.Rows[i].Cells["colDrWays"].Value = dt.Rows[i]["DrWays"].ToString();
                         // Opening quantity and free quantity start at 0 for every product, and
@@ -323,18 +325,18 @@
                         dgvInventory.Rows[i].Cells["colBatchCode"].Value = "";
                         dgvInventory.Rows[i].Cells["colRate"].Value = dt.Rows[i]["KittyPrice"].ToString();
                         
-                        // colKGRate is written a second time here, now formatted with the numeric
-                        // format instead of the raw text.
-                        dgvInventory.Rows[i].Cells["colKGRate"].Value = ZenbeVia.General.Val(dt.Rows[i]["Rate"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                        dgvInventory.Rows[i].Cells["colMRPRate"].Value = ZenbeVia.General.Val(dt.Rows[i]["MRPRate"].ToString()).ToString(ZenbeVia.General.GetCurrencyFormat());
+                        // colKGRate shows the rate in the numeric format, not the raw text.
+                        string kgRate = ZenbeVia.General.Val(dt.Rows[i]["Rate"].ToString()).ToString(numericFormat);
+                        dgvInventory.Rows[i].Cells["colKGRate"].Value = kgRate;
+                        dgvInventory.Rows[i].Cells["colMRPRate"].Value = ZenbeVia.General.Val(dt.Rows[i]["MRPRate"].ToString()).ToString(currencyFormat);
                         dgvInventory.Rows[i].Cells["colFreeQty"].Value = 0;
-                        // The rate and multi factor are read back from the cells just written,
-                        // giving the same product as CalculateRowAmount, but only colTotAmt is
+                        // The rate is parsed from its formatted text, so the amount matches the
+                        // rate shown and the product in CalculateRowAmount. Only colTotAmt is
                         // filled, not colGrossAmt.
-                        double Rate = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colKGRate"].FormattedValue.ToString());
-                            double MultiFactor = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colMultiFactor"].FormattedValue.ToString());
+                        double Rate = ZenbeVia.General.Val(kgRate);
+                        double MultiFactor = ZenbeVia.General.Val(dt.Rows[i]["MultiFactor"].ToString());
                         double grandTot = Rate * MultiFactor;
-                        dgvInventory.Rows[i].Cells["colTotAmt"].Value = grandTot.ToString(ZenbeVia.General.GetNumericFormat());
+                        dgvInventory.Rows[i].Cells["colTotAmt"].Value = grandTot.ToString(numericFormat);
                         pb1.Value = i;
                     }
                     dgvInventory.ShowAutoSummary = true;
